The tutorial hints are only tested in a human-against-CPU match, and only through the human's first turn. Nothing checks what happens with two humans: that both screens are shown, that only the current player's screen is lit, and that the hints move to the other cannon with the turn and lead that player through the same steps. Nothing checks a turn left to run out untouched either. These are the cases where hint state could leak from one turn or player to the next. The tests should cover them, and the CPU's screen should be checked as staying hidden while the CPU plays.

The tutorial test today follows a single human turn in a human-against-CPU match. It takes controller 0 from `Tutorial.instance.tutorialControllers` and checks a sequence of things. The READY hint shows with `pullBack` active, and the screen is in `GameLobby.playerColors[0]`. The animations are parented to `P(0).cannonModel.transform`. Aiming brings up `rotate`, releasing brings up `tap`, and tapping the ground clears `tap`. When the turn passes to the CPU, screen 0 goes to `disabledPlayerColors[0]`, and controller 1, the CPU's, is inactive and has its animations off. That is a thorough walk through one turn, and it is the only case the file has.

What this leaves open is anything involving a second turn or a second screen that is actually shown. The controller is an array indexed by player. With human against CPU, index 1 is never lit, so the test never sees a screen change hands. It also never sees the animations re-parented from one cannon to another, or a controller that has already been through READY, AIM and TAP come back to READY on its next turn. Those are the transitions where stale state would show: a `tap` left on, a parent left on the old cannon, a colour not restored.

There is also the path where the player does nothing. Every turn in the current test is driven through aim, release and tap. A turn that simply times out reaches the end of turn by a different route. It should still darken the screen and should never advance the hint past READY.

The plan is to cover these with two new cases in two-human matches, and to sharpen the existing ones where they stop short. The two-human match is already used in this file, in the fade-in and arc test via `World.Match(twoHumans)` and `WaitTurn()`. That gives me a first player `s` without assuming who starts, and the other player is `1 - s`.

Checking "lit" takes three facts, two of which the existing test asserts separately for player 0. The screen's game object is active, its colour equals `playerColors[i]`, and the animations' parent is `P(i).cannonModel.transform`. Writing those three out for each player at each turn would triple the assertions. So I will add two small helpers next to `PressNext`. `Hints(i)` returns controller i. `Lit(i)` ANDs those three conditions. For the colour comparison I use `Equals`, as the fog check in this file already does with `RenderSettings.fogColor`. For the transform I use `==` on Unity objects, just as the file already relies on the implicit bool of `GameObject.Find`.

Hint texts are the other awkward part. The existing assertions name the label, as in "[text] Hint RED: ...". I do not want the new test to depend on what the second player's label is called. A third helper counts output lines that start with "[text] Hint" and end with ": " plus a given hint. For example, "[text] Hint RED: TAP TO EXPLODE!" matches `Hinted("TAP TO EXPLODE!")`. By taking the count just before player `o` aims and requiring it to grow afterwards, the test pins that the hint showed again after `o` aimed. Player `s` has already logged the same text earlier in the match, so a bare "seen" check would prove nothing here. That is why it is a count and not a boolean like `Saw`.

The two-human case runs as follows. At the first turn, `Lit(s)` holds and `pullBack` is active. The other screen is active too, unlike the CPU's, but its colour is `disabledPlayerColors[o]`. Player `s` aims at `P(o)`, releases, waits 0.2 and taps the ground, the same sequence the existing test survives. After `TurnPlayer() == o`, `Lit(o)` must hold with `pullBack` active and `rotate` and `tap` off, and `s`'s screen must be dark. Then `o` goes through AIM and TAP with the counts rising and the same active/inactive pairs the single-human test uses. After `o` taps, `tap` clears, and when the turn returns to `s`, `Lit(s)` must hold again with `pullBack` back on and `tap` off. That last check is the one that catches a controller not resetting between its own turns.

Take the match's first turn with `s` = 0 as an example. Under the present tests, nothing is checked about controller 1 beyond the human-vs-CPU case where it is hidden. Under the new case, controller 1 must be active and coloured `disabledPlayerColors[1]` during turn 0. On turn 1 it must be `playerColors[1]` with the animations under `P(1).cannonModel.transform`. On turn 0 again, controller 0 must be lit, back at `pullBack`.

The untouched-turn case uses two humans as well, deliberately. With a CPU, the wait for the human's second turn depends on the CPU not killing anyone. With two idle humans, nobody fires, so the turn must come back. The case waits up to 30 seconds for the turn to pass from `s` to `o`, the same bound the existing test uses to wait for player 0's turn. It checks that `s` is dark and `o` is lit at READY. Then it waits for the turn to come back to `s` and checks `s` is lit at READY with `rotate` off. Finally it requires that no "AIM: DRAG LEFT AND RIGHT" hint was ever shown, since nobody touched the screen.

For the existing single-human test I only tighten, never loosen. At READY it now also asserts that `rotate` and `tap` are off, matching what the later steps assert about the other hints. After the turn passes to the CPU, the test waits two seconds into the CPU's turn and checks again that controller 1 and its animations stay inactive. The comment already promises "The CPU's screen is kept but hidden", and that should hold while the CPU plays, not only at the instant the turn changes. I avoid asserting the colour of screen 0 at that later moment. The CPU's turn might end within those two seconds, and the assertion would then be timing-dependent.

The instructions-off case has the same gap. It checks one human turn in a CPU match. I add a two-human counterpart in which both players fire. It asserts there is no `Tutorial.instance`, no "Tutorial" object, and no "[text] Hint" line at all, using the same two assertions as the existing case. If a second human somehow brought the tutorial up, that would show here and not in the CPU match.

Both new tutorial cases end with `NoErrors()`, as their neighbours do. A missing controller or an out-of-range index for player 1 would surface as an error, not as a silent pass. The helpers index `tutorialControllers` directly, so with instructions off they must not be called. The instructions-off cases do not call them.

The tests only read state through members the file already touches on these controllers: `pullBack`, `rotate`, `tap`, `screen`, `tutorialAnimations`, `gameObject`. No game code has to change, and the file's opening comment still describes what it covers. The analytics, music and ad tests are untouched. The new helpers sit beside `After` and `PressNext`, so the per-area helpers stay together at the top of the class.

@@ -16,6 +16,14 @@
 		return null;
 	}
 	static void PressNext() { World.Type("key Escape", "wait 1", "tap Next", "wait 0.5"); }
+	// Player i's hint screen, and whether it is shown in the player's colour with its hints riding on the player's cannon.
+	static TutorialController Hints(int i) { return Tutorial.instance.tutorialControllers[i]; }
+	static bool Lit(int i) {
+		TutorialController t = Hints(i);
+		return t.gameObject.activeSelf && t.screen.material.color.Equals(GameLobby.playerColors[i]) && t.tutorialAnimations.transform.parent == P(i).cannonModel.transform;
+	}
+	// How many times any player's hint label has shown the given hint.
+	static int Hinted(string hint) { return Host.output.FindAll(l => l.StartsWith("[text] Hint") && l.EndsWith(": " + hint)).Count; }
 
 	// Next with ads on shows the network interstitial, whose dismissal loads the next map; then our own ad swings
 	// in and pauses the game, and a click on it goes to the lobby's store at the advertised pack.
@@ -68,8 +76,8 @@
 	public void TutorialHintsLeadTheHumanThroughATurn() {
 		World.Match(humanAndCpu);
 		World.Until(() => TurnPlayer() == 0, 30);
-		TutorialController t = Tutorial.instance.tutorialControllers[0];
-		Assert.True(Saw("[text] Hint RED: READY: TOUCH AND DRAG") && t.pullBack.activeSelf);
+		TutorialController t = Hints(0);
+		Assert.True(Saw("[text] Hint RED: READY: TOUCH AND DRAG") && t.pullBack.activeSelf && !t.rotate.activeSelf && !t.tap.activeSelf);
 		Assert.Equal(GameLobby.playerColors[0], t.screen.material.color);
 		Assert.Equal(P(0).cannonModel.transform, t.tutorialAnimations.transform.parent);
 		Aim(0, P(1).transform.position);
@@ -82,7 +90,55 @@
 		Assert.False(t.tap.activeSelf);
 		World.Until(() => TurnPlayer() == 1, 10);
 		Assert.Equal(GameLobby.disabledPlayerColors[0], t.screen.material.color);
-		Assert.False(Tutorial.instance.tutorialControllers[1].gameObject.activeSelf || Tutorial.instance.tutorialControllers[1].tutorialAnimations.activeSelf);
+		Assert.False(Hints(1).gameObject.activeSelf || Hints(1).tutorialAnimations.activeSelf);
+		// The CPU's screen stays hidden while the CPU plays its turn.
+		World.Type("wait 2");
+		Assert.False(Hints(1).gameObject.activeSelf || Hints(1).tutorialAnimations.activeSelf);
+		NoErrors();
+	}
+
+	// With two humans both screens are shown: the player whose turn it is lit in its colour with the hints on its
+	// cannon, the other dark. The hints pass to the other cannon with the turn, lead that player through the same
+	// steps, and come back to READY on the first player's next turn.
+	[Fact]
+	public void TutorialHintsPassBetweenTwoHumans() {
+		World.Match(twoHumans);
+		int s = WaitTurn(), o = 1 - s;
+		Assert.True(Lit(s) && Hints(s).pullBack.activeSelf && Hinted("READY: TOUCH AND DRAG") > 0);
+		Assert.True(Hints(o).gameObject.activeSelf);
+		Assert.Equal(GameLobby.disabledPlayerColors[o], Hints(o).screen.material.color);
+		Aim(s, P(o).transform.position);
+		World.Type("release", "wait 0.2", "tap Ground");
+		World.Until(() => TurnPlayer() == o, 10);
+		Assert.True(Lit(o) && Hints(o).pullBack.activeSelf && !Hints(o).rotate.activeSelf && !Hints(o).tap.activeSelf);
+		Assert.Equal(GameLobby.disabledPlayerColors[s], Hints(s).screen.material.color);
+		int aims = Hinted("AIM: DRAG LEFT AND RIGHT"), taps = Hinted("TAP TO EXPLODE!");
+		Aim(o, P(s).transform.position);
+		Assert.True(Hinted("AIM: DRAG LEFT AND RIGHT") > aims && Hints(o).rotate.activeSelf && !Hints(o).pullBack.activeSelf);
+		World.Type("release");
+		Assert.True(Hinted("TAP TO EXPLODE!") > taps && Hints(o).tap.activeSelf && !Hints(o).rotate.activeSelf);
+		World.Type("wait 0.2", "tap Ground");
+		Assert.False(Hints(o).tap.activeSelf);
+		World.Until(() => TurnPlayer() == s, 10);
+		Assert.True(Lit(s) && Hints(s).pullBack.activeSelf && !Hints(s).rotate.activeSelf && !Hints(s).tap.activeSelf);
+		Assert.Equal(GameLobby.disabledPlayerColors[o], Hints(o).screen.material.color);
+		NoErrors();
+	}
+
+	// Turns left to run out untouched never move the hints past READY; each goes dark with its turn and lights again
+	// on the player's next one.
+	[Fact]
+	public void TutorialHintsWaitAtReadyThroughUntouchedTurns() {
+		World.Match(twoHumans);
+		int s = WaitTurn(), o = 1 - s;
+		Assert.True(Lit(s) && Hints(s).pullBack.activeSelf);
+		World.Until(() => TurnPlayer() == o, 30);
+		Assert.Equal(GameLobby.disabledPlayerColors[s], Hints(s).screen.material.color);
+		Assert.True(Lit(o) && Hints(o).pullBack.activeSelf && !Hints(o).rotate.activeSelf);
+		World.Until(() => TurnPlayer() == s, 30);
+		Assert.Equal(GameLobby.disabledPlayerColors[o], Hints(o).screen.material.color);
+		Assert.True(Lit(s) && Hints(s).pullBack.activeSelf && !Hints(s).rotate.activeSelf && !Hints(s).tap.activeSelf);
+		Assert.Equal(0, Hinted("AIM: DRAG LEFT AND RIGHT"));
 		NoErrors();
 	}
 
@@ -91,6 +147,20 @@
 		World.Match(humanAndCpu, "tap Instructions");
 		World.Until(() => TurnPlayer() == 0, 30);
 		Aim(0, P(1).transform.position);
+		World.Type("release");
+		Assert.True(Tutorial.instance == null && !GameObject.Find("Tutorial"));
+		Assert.DoesNotContain(Host.output, l => l.StartsWith("[text] Hint"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void InstructionsOffShowNoHintsToEitherHuman() {
+		World.Match(twoHumans, "tap Instructions");
+		int s = WaitTurn(), o = 1 - s;
+		Aim(s, P(o).transform.position);
+		World.Type("release", "wait 0.2", "tap Ground");
+		World.Until(() => TurnPlayer() == o, 10);
+		Aim(o, P(s).transform.position);
 		World.Type("release");
 		Assert.True(Tutorial.instance == null && !GameObject.Find("Tutorial"));
 		Assert.DoesNotContain(Host.output, l => l.StartsWith("[text] Hint"));
